The newsgroup wizard page only ever lists the binary preset categories. The text categories (business, computer, culture, politics, science and so on) have icons and are handled by the import, but no user can pick them because they never show up on the page. The German filter also mentions a text category that can never appear. Meanwhile the import accepts any known category ID, even German ones that the page hides outside German mode. The page should offer the text categories as a second list, and the import should accept exactly the categories the page offers.

The page has two jobs. It renders a list of preset categories through the nested CategoryList element, and it imports groups for the IDs submitted under "ID". The two jobs disagree about which categories exist. CategoryList.Print walks only PresetGroupCategory.AllBinary, and ImportNewsgroups walks PresetGroupCategory.All. GetIconForCategory maps eight text categories, TextBusiness through TextSports, to their own gif files. The German check inside the list loop compares against TextGerman. Because the list never iterates a text category, all of that is dead on the rendering side. The wizard can only ever produce binary rows.

The cause is simple. The list was built from AllBinary alone, and nothing ever rendered the rest of All. The import side is broader than the list in a second way too. It filters by catIDs.Contains(cat.ID) over All with no language check. So a request carrying the ID of BinaryGerman or TextGerman in English mode still imports that category, even though the page never offered it. The submitted IDs are also passed straight to client.GetPresetGroups, unknown ones included, and the later loop then ignores those.

I want one definition of "offered category" that both sides use. A small static IsOffered(cat) holds the German rule that lives inline in the list loop today: German categories only when Settings.IsLanguageGerman is set, everything else always. GetBinaryCategories then returns the offered members of AllBinary in AllBinary order. GetTextCategories returns the offered members of All that are not in AllBinary, in the order of All. GetOfferedCategories concatenates the two, so its order matches the page from top to bottom.

For the text set I considered relying on a ready-made text collection on PresetGroupCategory. The file only uses All and AllBinary, though, so I derive it as "All minus AllBinary". Membership is tested with an IsBinary helper that loops AllBinary and compares with ==, the same comparison the file already uses for categories. That avoids assuming anything about the collection type behind AllBinary or about how PresetGroupCategory implements Equals. The cost is a nested loop over two small static sets, which does not matter here.

Rendering becomes two lists instead of one. Print fetches the template and the ListItem element once, then calls a private static PrintList for the binary categories and again for the text ones. PrintList prints ListBegin, one ListItem per category, and ListEnd. That reuses the blocks the template already provides, so the template file needs no new sections. I thought about putting both kinds into one long list. Keeping them in separate blocks mirrors the binary/text split that is already in the category and icon names, and it still gives the user every category. A kind with no offered category prints no list at all. With AllBinary populated, the binary list still prints as before. The loop body that sets "icon", "name" and "id" stays as it is, and so does its comment about overwriting those values per row.

CategoryList is a nested private class, and the helpers are private static members of ViewNewsgroupWizard. The nested class can call them directly, just as it already calls GetIconForCategory. The isDeutsch local disappears because IsOffered reads Settings.IsLanguageGerman itself.

On the import side, ImportNewsgroups first walks GetOfferedCategories. For each category whose ID is in catIDs, it remembers the category and its ID. Only that filtered ID list goes to GetPresetGroups, with the same count of 10 as before. If the filtered list is empty, the method returns before the RpcClient is created. Print still throws the WebRedirect to "/newsgroups" after ImportNewsgroups returns, so the redirect behaviour does not change. The second loop walks the remembered categories instead of All, and everything inside it stays: the map.ContainsKey skip, GetOrCreateCategory, the null check, the Contains guard before Subscribed.Add, and AddGroupToCategory for every group.

Deduplication still holds. Each offered category appears once in GetOfferedCategories, so an ID submitted twice still leads to one pass over that category and one entry in the request list. The old comment about walking All instead of catIDs becomes false and is reworded. The same goes for the comment on the early return and for the header comment, which now talks about binary and text lists and about importing only offered categories.

Take an English-language user with two rows ticked, BinaryMusic and TextScience, and whatever IDs those categories carry. Under the present lines the page cannot produce TextScience at all, because only AllBinary rows are rendered. Only a hand-made request could include it. If it did, the import would accept it, since All contains it. Under the new lines the page shows a second list whose rows include TextScience with nw_t_science2.gif and the name formed from the "top10" resource plus the category name. Both IDs are requested from the server, and the groups of each are subscribed and filed under the matching category.

Take the same user posting only the ID of BinaryGerman. Today the ID goes to GetPresetGroups, the loop over All matches it, and German groups get subscribed even though the page hid that row. With the new lines IsOffered rejects BinaryGerman outside German mode, the request list stays empty, no RPC client is opened, and the user is redirected to "/newsgroups" with nothing changed. In German mode both German categories are offered. BinaryGerman appears in the binary list, and TextGerman now actually appears in the text list, which the old filter anticipated but never reached.

One edge case needs checking. If AllBinary ever held a category that is not in All, the old import would never have handled it, while the new one would, because it works from the offered set. That is probably not the case, since AllBinary reads as a subset of All. Either way, importing what the page lists is the intended behaviour. Unknown IDs in the request are now dropped before the RPC call instead of being sent and then ignored. The server side should not mind receiving fewer IDs.

ZalraDorServlet constructs the page and calls Print(ctx). Nothing in that call changes: the constructor, Print's signature, the "list" key and the redirect target all stay. Template keys stay the same too: ListBegin, ListItem, ListEnd, and the "icon", "name" and "id" values per row.

A test should pin down several things. In non-German mode the rendered output contains two list blocks, with the text block holding the text categories and neither German category. In German mode both German categories appear, each in its own block. The ID set sent to GetPresetGroups contains only offered IDs, once each, in page order. A post with only hidden or unknown IDs makes no RPC call and still ends in the redirect.

@@ -1,10 +1,12 @@
 /*
- * Renders a page listing preset newsgroup categories, and also imports groups for chosen
- * categories. Print picks the path: with an import_newsgroups parameter, ImportNewsgroups fetches
- * the groups for the submitted category IDs over RPC, subscribes them and files them under a
- * matching category, then a redirect ends the request. Otherwise the page adds the toolbar and the
- * main template and stores a CategoryList under the "list" key. That element writes one row per
- * category, with its icon from GetIconForCategory, only when its own Print runs.
+ * Renders a page listing the preset newsgroup categories the wizard offers, binary and text ones
+ * in two separate lists, and also imports groups for chosen categories. Print picks the path: with
+ * an import_newsgroups parameter, ImportNewsgroups fetches the groups for those submitted category
+ * IDs that the wizard offers over RPC, subscribes them and files them under a matching category,
+ * then a redirect ends the request. Otherwise the page adds the toolbar and the main template and
+ * stores a CategoryList under the "list" key. That element writes one list per kind of category,
+ * each with one row per offered category and its icon from GetIconForCategory, only when its own
+ * Print runs.
  */
 using System.Collections.Generic;
 using NntpApp.nntp;
@@ -52,6 +54,62 @@
         private WebElement GetCategoryList(WebContext ctx)
         {
             return new CategoryList();
+        }
+
+        /// <summary>
+        /// German categories are offered only in German language mode; every other category is
+        /// always offered. The list and the import both rely on this, so a category that cannot be
+        /// picked on the page is not imported either.
+        /// </summary>
+        private static bool IsOffered(PresetGroupCategory cat)
+        {
+            if (Settings.IsLanguageGerman) return true;
+            return !(cat == PresetGroupCategory.BinaryGerman || cat == PresetGroupCategory.TextGerman);
+        }
+
+        private static bool IsBinary(PresetGroupCategory cat)
+        {
+            foreach (PresetGroupCategory binary in PresetGroupCategory.AllBinary)
+            {
+                if (binary == cat) return true;
+            }
+            return false;
+        }
+
+        private static List<PresetGroupCategory> GetBinaryCategories()
+        {
+            List<PresetGroupCategory> result = new List<PresetGroupCategory>();
+            foreach (PresetGroupCategory cat in PresetGroupCategory.AllBinary)
+            {
+                if (IsOffered(cat)) result.Add(cat);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text categories are the categories in PresetGroupCategory.All that are not binary ones,
+        /// kept in the order of All.
+        /// </summary>
+        private static List<PresetGroupCategory> GetTextCategories()
+        {
+            List<PresetGroupCategory> result = new List<PresetGroupCategory>();
+            foreach (PresetGroupCategory cat in PresetGroupCategory.All)
+            {
+                if (!IsOffered(cat)) continue;
+                if (IsBinary(cat)) continue;
+                result.Add(cat);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All offered categories in the order the page lists them: binary first, then text.
+        /// </summary>
+        private static List<PresetGroupCategory> GetOfferedCategories()
+        {
+            List<PresetGroupCategory> result = GetBinaryCategories();
+            result.AddRange(GetTextCategories());
+            return result;
         }
 
         /// <summary>
@@ -82,20 +140,29 @@
         private void ImportNewsgroups(WebContext ctx)
         {
             List<int> catIDs = ctx.GetParamIntList("ID");
-            // With nothing selected no RPC call is made, but Print still redirects afterwards.
-            if (catIDs.Count == 0) return;
+            // Walking the offered categories instead of catIDs ignores IDs that match no offered
+            // category, and a category whose ID was submitted twice is still requested and
+            // handled once, in the order the page lists it.
+            List<PresetGroupCategory> selected = new List<PresetGroupCategory>();
+            List<int> requestIDs = new List<int>();
+            foreach (PresetGroupCategory cat in GetOfferedCategories())
+            {
+                if (!catIDs.Contains(cat.ID)) continue;
+                selected.Add(cat);
+                requestIDs.Add(cat.ID);
+            }
+            // With no offered category selected no RPC call is made, but Print still redirects
+            // afterwards.
+            if (requestIDs.Count == 0) return;
             Map<int, List<ZalraDorGroup>> map;
             // The using block disposes the client before the subscription list is changed, so no
             // connection stays open during the import loop.
             using (RpcClient client = new RpcClient(RpcClient.ServerType.EditAnonymous))
             {
-                map = client.GetPresetGroups(catIDs, 10);
-            }
-            // Walking PresetGroupCategory.All instead of catIDs ignores IDs that match no known
-            // category, and a category whose ID was submitted twice is still handled once.
-            foreach (PresetGroupCategory cat in PresetGroupCategory.All)
-            {
-                if (!catIDs.Contains(cat.ID)) continue;
+                map = client.GetPresetGroups(requestIDs, 10);
+            }
+            foreach (PresetGroupCategory cat in selected)
+            {
                 if (!map.ContainsKey(cat.ID)) continue;
                 NewsgroupList.Category catObj = NewsgroupWizardUtil.GetOrCreateCategory(cat);
                 // Categories the server returned no entry for, or that yield no category object,
@@ -120,16 +187,22 @@
             public override void Print(WebContext ctx)
             {
                 Template tpl = ctx.GetTemplate("newsgroup_wizard");
+                WebElement tplItem = tpl.Get("ListItem");
+                // Binary and text categories are printed as two separate lists, binary first.
+                // Outside German language mode the German categories are left out of both.
+                PrintList(ctx, tpl, tplItem, GetBinaryCategories());
+                PrintList(ctx, tpl, tplItem, GetTextCategories());
+            }
+
+            /// <summary>
+            /// A kind with no offered category prints no list at all.
+            /// </summary>
+            private static void PrintList(WebContext ctx, Template tpl, WebElement tplItem, List<PresetGroupCategory> cats)
+            {
+                if (cats.Count == 0) return;
                 tpl.Get("ListBegin").Print(ctx);
-                bool isDeutsch = Settings.IsLanguageGerman;
-                WebElement tplItem = tpl.Get("ListItem");
-                foreach (PresetGroupCategory cat in PresetGroupCategory.AllBinary)
+                foreach (PresetGroupCategory cat in cats)
                 {
-                    // Outside German language mode the German categories are left out of the list.
-                    if (!isDeutsch)
-                    {
-                        if (cat == PresetGroupCategory.BinaryGerman || cat == PresetGroupCategory.TextGerman) continue;
-                    }
                     // Every row prints the same ListItem template, so these values are overwritten
                     // before each print to give that row its own icon, name and id.
                     ctx.Set("icon", GetIconForCategory(cat));
